Once the credits start rolling, the player has to sit through them at one fixed speed. A long list can take two minutes, and there is no way to hurry it or get past it, which is tiresome for anyone who has seen it before. Players should be able to speed the scroll up for as long as they want, drop back to normal speed, or jump straight to the end. Whatever follows the credits must still be triggered exactly once. Screens that use neither option should behave as they do now.

The scroll is a single tween. `BeginScroll` divides the height of `spawnParent` by `scrollSpeed` to get a duration, creates a linear tween to `scrollEnd` with that duration, and stores it in the private `tween` field. `scrollSpeed` is read once, before the tween exists, so raising it while the credits are rolling does nothing. With the tween private and no public member acting on it, a button or input handler elsewhere has nothing to call.

Two controls cover the need: one that turns fast forward on and off, and one that ends the scroll at once. I want both to be plain public methods with no input reading in this class. Which key or button hurries the credits is a decision for the screen, and a void method, with or without a bool argument, can be wired to a UI event in the inspector. `SetFastForward(bool on)` suits a hold gesture, with true on press and false on release, and works just as well for a toggle driven from code.

For the speed change, the obvious alternative is to kill the tween and start another with a shorter duration. That means working out how much distance is left, and attaching the completion callback and ease again. DOTween already gives every tween a `timeScale`, which multiplies how quickly it advances. Because the ease is linear, scaling time scales the pixel speed evenly, and the position carries on from where it is without a jump.

Take the example in the existing comment, a list 6000 high at speed 50. Today it always takes 120 seconds. With `fastForwardMultiplier` at its default of 4, holding fast forward from the start brings that to 30 seconds. If the player presses halfway, at 60 seconds, the remaining 60 seconds of tween time pass in 15. Releasing sets the scale back to 1, and the rest runs at the normal 50 per second. If neither method is called, the scale is set to 1 when the tween starts, so the timing is what it is now.

For skipping, I use `Complete` on the tween and not `Kill`. `Kill` would leave the list wherever it happened to be and would not run the completion callback, so whatever waits for the credits to finish would wait forever. `Complete` puts the scroll position at `scrollEnd` and runs the same `OnScrollFinished` callback as a natural finish. Listeners of `ScrollCompleteEvent` therefore need no second path for a skipped run.

Both methods can be called at awkward moments. Before the scroll begins, `tween` is null, and after it finishes, it refers to a tween that is no longer active. An `IsActive` check covers both cases, so a second press on skip cannot raise the event again. The fast forward request lives in its own bool and is applied again right after the tween is created. A player who is already holding the button when the credits open gets the faster speed from the first frame. The request also stays on until it is turned off, so a screen using a hold gesture has to send the release.

The multiplier is a public field beside the other scroll settings, so each screen can tune it. A value below 1 would slow the credits, and 0 would freeze them, so I put a `Min(1)` attribute on it. That only guards values typed in the inspector, which is enough for a setting a designer fills in. The comment at the top and the one on the duration both describe a fixed speed, so they need to mention fast forward.

A play mode test should pin down that a run with fast forward on finishes in about a quarter of the normal time at the default multiplier. It should also check that turning it off midway restores the normal rate, and that turning it on before `Run` takes effect. For skipping, it should check that the position lands on `scrollEnd`, that the event fires once even when skip is called twice, and that skipping before `Run` does nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling credits list and plays it once. Run spawns one prefab per CreditsInfo entry
  * under spawnParent. It then tweens the scroll rect from scrollStart to scrollEnd at a constant
- * speed and raises ScrollCompleteEvent when the tween ends.
+ * speed and raises ScrollCompleteEvent when the tween ends. While it scrolls, SetFastForward
+ * speeds it up or returns it to normal, and Skip jumps to the end.
  */
 using DG.Tweening;
 using LanraRen.Common.Utils;
@@ -23,8 +24,13 @@
         public float scrollEnd = 1;
         public float scrollSpeed = 50;
 
+        // How many times faster than scrollSpeed the list moves while fast forward is on.
+        [Min(1)]
+        public float fastForwardMultiplier = 4;
+
         public UnityEvent ScrollCompleteEvent;
         private Tweener tween;
+        private bool fastForward;
 
         void Start()
         {
@@ -46,6 +52,32 @@
             BeginScroll();
         }
 
+        // Turns fast forward on or off. The choice is kept, so it can also be made before Run.
+        public void SetFastForward(bool on)
+        {
+            fastForward = on;
+            ApplyFastForward();
+        }
+
+        // Ends the scroll at once. Does nothing when no scroll is in progress.
+        public void Skip()
+        {
+            if (tween.IsActive())
+            {
+                // Complete, unlike Kill, moves the list to scrollEnd and calls OnScrollFinished.
+                tween.Complete();
+            }
+        }
+
+        private void ApplyFastForward()
+        {
+            // IsActive is false both before the first scroll and after a finished one.
+            if (tween.IsActive())
+            {
+                tween.timeScale = fastForward ? fastForwardMultiplier : 1;
+            }
+        }
+
         private void BeginScroll()
         {
             // The layout is rebuilt first so that the parent's height includes the entries just
@@ -53,13 +85,15 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(spawnParent);
 
             // The duration keeps the pixel speed fixed: a list 6000 high at speed 50 scrolls for
-            // 120 seconds.
+            // 120 seconds. Fast forward leaves the duration alone and scales the tween's time.
             float time = spawnParent.rect.height / scrollSpeed;
 
             scroll.verticalNormalizedPosition = scrollStart;
             // In a ScrollRect a vertical position of 0 is the bottom and 1 is the top, so the
             // defaults of 0 and 1 scroll from bottom to top.
             tween = scroll.DOVerticalNormalizedPos(scrollEnd, time).OnComplete(OnScrollFinished).SetEase(Ease.Linear);
+            // Fast forward may have been turned on before this tween existed.
+            ApplyFastForward();
         }
 
         private void OnScrollFinished()
